The customer dialog always opens its sales tax code, tax item and payment terms lists on fixed starting entries, and the code that opens it has no say in them. When the opening code already knows which terms or tax settings belong to an invoice, the user still has to pick them again by hand, which is slow and easy to get wrong. Let the opening code optionally say which entry each of the three lists starts on, by record ID or displayed name. An entry the list lacks should change nothing, and existing calls must behave as today.

The Load handler decides alone what the three lists start on. The tax code's stored selection comes from InstanceHolder1122.Create(), and the tax item is set up in the same manner right after it. Payment terms get a fixed SelectedIndex and an empty selectedPaymentTerms. None of these lines looks at anything the opening code supplied, so an invoice whose terms are already known still opens on the fixed entry.

Presetting the combos from outside does not help. Load binds each list and assigns its starting value without a condition, so whatever was placed there earlier is overwritten. The dialog has to accept the wanted entries itself and apply them at a moment when nothing later undoes them.

The first question is how the values get in. A setter to call after construction would be the lightest addition, but the constructor passes the form to FFLFormShow, and going by the name that call may well open the form straight away. If it does, a value set after the constructor returns arrives too late. Constructor arguments, stored before that call, work whether or not the form opens there.

I prefer optional parameters on the existing constructor to a second constructor. A second one that chained to the first would assign its fields only after the first body, FFLFormShow included, had finished, which is the same timing trap. Optional parameters leave the present seven-argument call compiling as it stands, and the three new values are then null. I know the invoice code makes exactly such a call and reads qbCustomerID and qbShipToAddressID from the dialog, and neither is touched.

The second question is when to apply the values. Load looks natural, since the defaults are set there, but it has a gap: the handlers are not attached yet, so I would have to write the stored selections by hand. For the tax code that looks like the display text. For payment terms the only assignment in Load is an empty string, which does not tell me whether an ID or a name belongs there.

Shown is the better place, directly after the handlers are attached. Picking an entry there runs OnTaxCodeChanged, OnTaxItemChanged or OnPaymentTermsChanged, so the dialog records it by the same route as a pick by the user, and I need not guess the stored form. It also comes after this method has filled its fields, so an entry the caller named wins over one the fill may have set. What those three handlers do besides storing the selection still has to be checked, because they now can run once during opening.

Among the three, the tax code goes first and the tax item second. A tax code handler may plausibly adjust the item, for example for a non-taxable code, and in that order an item named explicitly has the last word. Payment terms look independent, so they go last. The picks apply whichever side of the dialog the flag selects, because the handlers are attached for both.

For matching I accept either the record ID or the displayed name. The invoice code already deals in IDs, while names are what a person sees and what invoice data often carries. The lists are bound to data tables, so each item is a DataRowView, and its ValueMember column holds the ID. I compare IDs first, exactly, and fall back to FindStringExact on the displayed text, which ignores case. Trying the ID first means a precise key is never beaten by a looser name match.

Take a payment terms table with a row whose ID is 80000003-1 and whose name is Net 30. Today the list opens on its fixed index, selectedPaymentTerms is empty, and there is no argument through which to ask for anything else. With startPaymentTerms given as 80000003-1, the ID scan finds the row, the list moves to Net 30, and OnPaymentTermsChanged runs. Passing the name net 30 finds no ID, falls through to the text search and lands on the same row.

One trap sits in the combo itself. Assigning Text to a bound combo moves the selection only if some entry matches that text. If the default tax code text is not in the table, the box can show that text while SelectedIndex still points at the first row. Should the caller then ask for that very row, setting the same index raises no event, the stored code stays at the default and the box may keep the wrong text.

Suppose the table holds Tax at index 0 and Non at index 1, and the default text is neither. A request for Tax resolves to index 0, which is already the SelectedIndex, so a plain assignment does nothing. I therefore step off the entry first with the handler detached, attach it again and then set the index. The handler runs once, for the real entry, and never sees the cleared state. A request for Non goes from 0 to 1 and needs no such step.

An entry that is missing, blank or unknown leaves the list alone. For a null or whitespace value the helper returns at once, and for a name such as Net 45 that no row carries both searches fail and the index is not set. I choose this over an exception because lists change over time, and an old name on an invoice should not stop the user from entering a customer. The cost is that an unmatched name passes silently, so the constructor's comment says so plainly.

Some comments need to follow. The header says that setting the lists in code fires none of the handlers, which would be false for these picks, so it has to limit that to the set-up and explain the exception. The payment terms comment says the field starts with no selection, which now holds only until Shown. The tax set-up deserves a short pointer as well, so that nobody later takes the fixed values as the final ones.

A test should pin down that the seven-argument construction opens all three lists as before and triggers none of the three handlers. It should then check a match by ID, a match by name in different case with surrounding spaces, and an unknown name that leaves the list and its stored selection untouched. The last case worth holding is the request for the row that SelectedIndex already points at while the box shows other text, where the handler must run exactly once and the box must show the requested entry.

@@ -5,7 +5,9 @@
  * binds the customer, ship-to, tax and payment-terms lists, and reads payment terms and ship-to
  * data through a database adapter. Shown then fills either the billing side or the ship-to side,
  * depending on the flag. Only after that are the selection-change handlers attached, so that
- * setting the lists in code fires none of them.
+ * setting up the lists in code fires none of them. The one exception is deliberate: starting
+ * entries the caller named for the tax and payment-terms lists are picked last, with the handlers
+ * in place, so that they are recorded the same way as a pick by the user.
  */
 using DevComponents.DotNetBar;
 using TelvoLio.Core;
@@ -134,8 +136,19 @@
     string lastDisplayName = string.Empty;
     public string qbShipToAddressID = string.Empty;
     string addressBackup = string.Empty;
-
-    public AddQBInvCustomer(DataTable qbCustomers, DataTable customer, string customername, DataTable qbSalesTaxCodes, DataTable qbSalesTaxItems, bool invffl, DataTable ffldt)
+    // Entries the caller wants the lists to open on, each a record ID or a displayed name. Null or
+    // blank means the list keeps the entry it opens with by default.
+    string startingTaxCode;
+    string startingTaxItem;
+    string startingPaymentTerms;
+
+    /// <summary>
+    /// The last three arguments are optional. Each one says which entry its list opens on, given
+    /// either by record ID or by displayed name. When an argument is left out, or the list holds no
+    /// such entry, that list opens on its default entry and no error is raised.
+    /// </summary>
+    public AddQBInvCustomer(DataTable qbCustomers, DataTable customer, string customername, DataTable qbSalesTaxCodes, DataTable qbSalesTaxItems, bool invffl, DataTable ffldt,
+      string startTaxCode = null, string startTaxItem = null, string startPaymentTerms = null)
     {
       // The tables are kept by reference, not copied, so rows that Load inserts into this table
       // also appear in the caller's table, which stays reachable through this public field.
@@ -148,6 +161,11 @@
       // the ship-to panel set-up; false fills the full customer entry fields.
       skipCustomerSave = invffl;
       invoiceTable = ffldt;
+      // Stored before the form is passed to FFLFormShow, because the form may open there and Shown
+      // needs these values.
+      startingTaxCode = startTaxCode;
+      startingTaxItem = startTaxItem;
+      startingPaymentTerms = startPaymentTerms;
       // Runs before FFLFormShow so that the form's controls and properties already exist when the
       // form is passed on.
       InitializeComponent();
@@ -196,6 +214,8 @@
       // The stored selection is set from the same source as the combo text, so field and display
       // agree before any change event is wired.
       selectedTaxCode = InstanceHolder1122.Create();
+      // The tax code above and the tax item below get their default values here. An entry the
+      // caller named instead is picked in Shown, once the handlers can record it.
       qbComboTaxItem.DataSource = salesTaxItems;
       qbComboTaxItem.DisplayMember = StringResources.GetString(16791);
       qbComboTaxItem.ValueMember = StringResources.GetString(8811);
@@ -209,8 +229,9 @@
       qbComboPaymentTerms.DisplayMember = StringResources.GetString(16791);
       qbComboPaymentTerms.ValueMember = StringResources.GetString(8811);
       qbComboPaymentTerms.SelectedIndex = IntConstants.GetIndex(37640);
-      // Payment terms start with no stored selection, unlike the tax fields, which take their
-      // starting values just above.
+      // Payment terms have no stored selection at this point, unlike the tax fields, which take
+      // their default values just above. Terms the caller named are picked in Shown, and the change
+      // handler stores them then.
       selectedPaymentTerms = string.Empty;
       shipToTable = customerDataAdapter.Select(StringResources.GetString(33959), IntConstants.GetIndex(37644), IntConstants.GetIndex(37648), "", "", "", IntConstants.GetIndex(37652) != 0);
     }
@@ -240,6 +261,54 @@
       qbComboTaxItem.SelectedIndexChanged += OnTaxItemChanged;
       qbComboTaxCode.SelectedIndexChanged += OnTaxCodeChanged;
       qbComboPaymentTerms.SelectedIndexChanged += OnPaymentTermsChanged;
+      // Picked only now, so that the handlers record these entries just as they record a pick by
+      // the user. The tax item follows the tax code, so an item the caller named stands even if the
+      // tax code handler touches the item list.
+      PickStartingEntry(qbComboTaxCode, startingTaxCode, OnTaxCodeChanged);
+      PickStartingEntry(qbComboTaxItem, startingTaxItem, OnTaxItemChanged);
+      PickStartingEntry(qbComboPaymentTerms, startingPaymentTerms, OnPaymentTermsChanged);
+    }
+    /// <summary>
+    /// Moves a bound list to the entry the caller named and lets its change handler run once for
+    /// it. A blank or unknown entry leaves the list as it is.
+    /// </summary>
+    void PickStartingEntry(ComboBoxEx combo, string entry, EventHandler changeHandler)
+    {
+      if (string.IsNullOrWhiteSpace(entry))
+      {
+        return;
+      }
+      int index = FindEntryIndex(combo, entry.Trim());
+      if (index < 0)
+      {
+        return;
+      }
+      if (combo.SelectedIndex == index)
+      {
+        // The box can show a default text that is in no row while the index already points at this
+        // entry. Setting the same index again would raise no event, so the list first leaves the
+        // entry, with the handler detached so that it never sees the cleared state.
+        combo.SelectedIndexChanged -= changeHandler;
+        combo.SelectedIndex = -1;
+        combo.SelectedIndexChanged += changeHandler;
+      }
+      combo.SelectedIndex = index;
+    }
+    /// <summary>
+    /// Finds an entry by its exact record ID, or failing that by its displayed name in any case.
+    /// Returns a negative number when the list holds neither.
+    /// </summary>
+    int FindEntryIndex(ComboBoxEx combo, string entry)
+    {
+      for (int i = 0; i < combo.Items.Count; i++)
+      {
+        DataRowView row = combo.Items[i] as DataRowView;
+        if (row != null && string.Equals(row[combo.ValueMember].ToString(), entry, StringComparison.Ordinal))
+        {
+          return i;
+        }
+      }
+      return combo.FindStringExact(entry);
     }
     void AddQBCustomer_HelpRequested(object _, HelpEventArgs __)
     {
